Tapping and dragging the book each spell out the same turn twice, once for back and once for forward, with the page clip started and its speed set by hand in every branch. The copies can drift apart, leaving one direction playing at the wrong speed. Have the start-and-set-speed step exist once, with taps, swipes and held pages behaving exactly as they do now.

The tap path in Click and the swipe path in Drag do the same two things in four branches: call PageStarter with a clip name, then write a speed to a.animation[a.curentName]. Within each method the two branches differ only in the clip name. The speed is 1 for a tap and power for a swipe, whichever way the page goes. The second condition in each chain also restates what the first has already settled: LastPos >= screenWid follows once LastPos < screenWid fails, and x == LastPos is all that remains after less-than and greater-than.

I want the pair in one private method, TurnPage, taking the clip name and the speed, and each caller to choose only the direction. Putting the speed assignment inside PageStarter is the other obvious route, but that would tie every use of it to a speed, and any caller that only wants the clip started would have to pass one anyway. A small method on top leaves PageStarter and its contract alone.

The order inside the method matters. The speed has to go to whatever a.curentName is after PageStarter returns, not to the name that was requested. PageStarter can probably decline a turn, at the first or last page for instance, and then the current clip is still the previous one. Indexing by the name argument would set the speed on a clip that is not current. So TurnPage reads a.curentName after the call, as each branch does today. One subtle difference is that power is now read before PageStarter runs instead of after; that is harmless as long as PageStarter never writes power, which I expect but should confirm.

Take a screenWid of 400. A tap with LastPos at 100 requests "1stPage" at speed 1, and one at exactly 400 requests "2ndPage" at speed 1, both under the present branches and with the single conditional, since the boundary still falls on the forward side. For a swipe with LastPos 150, x 120 and power 1, both forms request "2ndPage" at speed 1; with x at 180 both request "1stPage". With x at 150 neither form starts a turn, and the speed eases toward 0 only if the animation is playing. In Drag the outer test becomes x != LastPos, so the holding branch needs only the isPlaying check.

The existing tests click the pad and compare the texture name on matPrawy, so the tap path already has some cover. What is worth pinning down besides that is the tap exactly on screenWid going forward, a leftward and a rightward swipe each giving the current clip the speed in power, and a motionless finger not starting a turn. Both handlers keep their public signatures, so the button subscriptions and those tests need no adjustment.

@@ -156,18 +156,18 @@
 		else if (!StartDrag)
 		{
 			autodrag = true;
-			if (LastPos < screenWid)
-			{
-				PageStarter("1stPage");
-				a.animation[a.curentName].speed = 1f;
-			}
-			else if (LastPos >= screenWid)
-			{
-				PageStarter("2ndPage");
-				a.animation[a.curentName].speed = 1f;
-			}
+			TurnPage(LastPos < screenWid ? "1stPage" : "2ndPage", 1f);
 		}
 		StartDrag = false;
+	}
+
+	/// <summary>
+	/// Requests the named turn, then sets the speed of whichever clip is current afterwards.
+	/// </summary>
+	private void TurnPage(string name, float speed)
+	{
+		PageStarter(name);
+		a.animation[a.curentName].speed = speed;
 	}
 
 	public void Drag(Vector3 position, ButtonBase button)
@@ -198,17 +198,11 @@
 			power = 2.5f;
 		}
 		// Moving left turns forward; moving right turns back.
-		if (x < LastPos)
-		{
-			PageStarter("2ndPage");
-			a.animation[a.curentName].speed = power;
-		}
-		else if (x > LastPos)
-		{
-			PageStarter("1stPage");
-			a.animation[a.curentName].speed = power;
-		}
-		else if (x == LastPos && a.animation.isPlaying)
+		if (x != LastPos)
+		{
+			TurnPage(x < LastPos ? "2ndPage" : "1stPage", power);
+		}
+		else if (a.animation.isPlaying)
 		{
 			// Holding still eases the clip speed toward 0, so the page hangs under the finger.
 			a.animation[a.curentName].speed = Mathf.Lerp(a.animation[a.curentName].speed, 0f, 2f * Time.deltaTime);
